The proxy tests only ever save one set of values and then switch the proxy off. Nothing checks that saving again with a different port and username replaces the proxy already in force, and that the dialog then shows the new values. Stale settings or credentials would go unnoticed. A test should cover re-saving, and the save helper should accept a different username.

The helper Save opens a fresh dialog, ticks or unticks CheckBoxEnableProxy and, when enabled, fills the five text boxes before clicking ButtonSave. The port can already be varied through an optional parameter, which ANonNumericPortIsLoggedAndNotApplied uses with "abc". The username, however, is fixed at "proxyuser". Every enabled save in the class therefore writes the same host and credentials. A second enabled save with different values is never tried. If the add-in kept the first settings, merged the old and new values, or kept old credentials on MyProxy, no test would catch it. The only re-save today is SwitchingTheProxyOffStopsIt, and it only checks that MyProxy becomes null.

I want to give Save a second optional parameter, username, defaulting to "proxyuser", and write it into TextBoxUsername instead of the literal. Because the default matches the old value, every existing call keeps filling the dialog exactly as before. Save(true) and Save(true, "abc") behave as they do now. I could instead write a separate helper that sets only the fields that change. That would repeat the lookup of the checkbox and save button, and it would rely on the reopened dialog being prefilled. Keeping one helper that sets all fields makes the second save independent of what the dialog reloads. I keep the host fixed, so no new address enters the tests.

The new test saves the defaults, sends a request and confirms the address is http://proxy.example.com:3128/, so it is clear the first proxy really took effect. It then calls Save(true, "8080", "otheruser") and sends another request. After the first request, MyProxy.Address is http://proxy.example.com:3128/ and the credential's UserName is "proxyuser". After the second request, the address must be http://proxy.example.com:8080/ and the credential must read "otheruser", "secret", "CORP". Password and domain are unchanged input, so they show that the fields not edited are still carried through. Finally the test reopens the dialog and expects TextBoxPort to show "8080" and TextBoxUsername "otheruser". That pins down that the settings file now holds the new values, not the earlier ones.

One edge to keep in mind is that the second Open may find a dialog already prefilled from the first save. Save overwrites every text box when enabled, so the result does not depend on that. MyProxy is static, and the test reads it only after each Request, as the file's header comment asks. The Uri comparisons keep the trailing-slash form already used by AnEnabledProxyIsSavedShownAgainAndApplied.

Nothing outside the class changes. No existing assertion is loosened, and the header comment still describes Save correctly, since it still fills the dialog and clicks save.

@@ -35,7 +35,7 @@
             return Application.OpenForms.OfType<ProxySettings>().Last();
         }
 
-        private void Save(bool enabled, string port = "3128")
+        private void Save(bool enabled, string port = "3128", string username = "proxyuser")
         {
             ProxySettings dialog = Open();
             // The checkbox is found by its control name because it is not exposed the way the text
@@ -47,7 +47,7 @@
             {
                 dialog.TextBoxHost.Text = "proxy.example.com";
                 dialog.TextBoxPort.Text = port;
-                dialog.TextBoxUsername.Text = "proxyuser";
+                dialog.TextBoxUsername.Text = username;
                 dialog.TextBoxPassword.Text = "secret";
                 dialog.TextDomain.Text = "CORP";
             }
@@ -90,6 +90,23 @@
         }
 
         [Fact]
+        public void ResavingWithNewValuesReplacesTheAppliedProxy()
+        {
+            Save(true);
+            Request();
+            Assert.Equal(new System.Uri("http://proxy.example.com:3128/"), AccessCreator.MyProxy.Address);
+            // A second save through a fresh dialog replaces the first settings instead of keeping them.
+            Save(true, "8080", "otheruser");
+            Request();
+            Assert.Equal(new System.Uri("http://proxy.example.com:8080/"), AccessCreator.MyProxy.Address);
+            NetworkCredential credential = (NetworkCredential)AccessCreator.MyProxy.Credentials;
+            Assert.Equal(new[] { "otheruser", "secret", "CORP" }, new[] { credential.UserName, credential.Password, credential.Domain });
+            ProxySettings reopened = Open();
+            Assert.Equal(new[] { "8080", "otheruser" },
+                new[] { reopened.TextBoxPort, reopened.TextBoxUsername }.Select(t => t.Text));
+        }
+
+        [Fact]
         public void SwitchingTheProxyOffStopsIt()
         {
             Save(true);
